The TEA block cipher here always runs exactly 32 rounds, and the count is a private constant. Data coming from peers that use a different round count, such as 16 or 64, cannot be encrypted or decrypted with this class. Callers should be able to choose the round count when they create the cipher, and to read back the count an instance uses. Existing callers that pass only a key must keep getting the current 32-round results bit for bit. A round count of zero or below should be rejected when the cipher is created.

Right now the round count is baked in as the private constant ROUNDS, set to 32. EncryptBlock loops ROUNDS times, adding DELTA to sum before each round. DecryptBlock starts sum at unchecked(DELTA * (uint)ROUNDS) and walks it back down. The only thing a caller controls is the key bytes. The TEA construction itself does not care how many rounds run. As long as decryption starts from the sum that encryption finished on and runs the same number of rounds backwards, the pair inverts. So the 32 is a choice this class makes on its callers' behalf, and exposing it is small and safe.

I want a second constructor taking the key and a round count. The existing one-argument constructor chains to it with the default. That keeps AlvalorTeaECB(byte[]) exactly as it is for everyone who uses it today. The test that builds the cipher from a 16-byte key still gets the same 0x41EA3A0A94BAA940L vector, because 32 rounds still run. The CBC subclass probably calls the one-argument base constructor and keeps working unchanged. Giving it its own round-count overload would be a separate step in its own class.

I will rename the constant to DEFAULT_ROUNDS, because after this it is only the default. It is private, so nothing outside the class can depend on the old name. The actual count goes into a new field, m_rounds, marked readonly and set once in the constructor. Both block methods read it in place of the constant.

I considered a settable property instead, but I do not like it. Changing the count between encrypting and decrypting would silently produce garbage, and a cipher object whose behaviour can shift under a shared reference is hard to reason about. A fixed count set at construction matches how the key is handled: m_key is filled once in the constructor and never reassigned. A read-only Rounds property is still useful. With it, code that stores or logs a configuration, or builds a matching decryptor, can ask an instance what it uses.

Validation goes in the two-argument constructor. The null check on block_key stays first, with the same ArgumentNullException("block_key"). The one-argument constructor chains into it, so a null key through the old path fails exactly as before. After that, rounds of zero or less throws ArgumentOutOfRangeException naming "rounds". Zero rounds would make EncryptBlock the identity function, and a negative count would also skip the loop entirely. Either way the "cipher" would hand plaintext back untouched, which is never what a caller means. I will not set an upper limit. Any positive int gives a correct, invertible pair, and a large count only costs time. That is the caller's trade.

The sum arithmetic needs a closer look for counts other than 32. In DecryptBlock the start value is DELTA times the round count, reduced modulo 2^32. For 32 rounds that is 0x9E3779B9 times 0x20, which is 0x13C6EF3720, whose low 32 bits are 0xC6EF3720. EncryptBlock reaches the same value after its 32nd addition. With 16 rounds the product is 0x9E3779B90, which wraps to 0xE3779B90. With 64 rounds it is 0x278DDE6E40, which wraps to 0x8DDE6E40. With a single round there is no overflow at all, and sum starts at 0x9E3779B9. In every case the wrapped product equals the sum after that many wrapping additions, so encryption and decryption still meet.

One detail changes with the expression itself. DELTA * (uint)ROUNDS is a constant expression, and that is why the unchecked was required for it to compile at all. DELTA * (uint)m_rounds is evaluated at run time. It would compile without unchecked, but in a project built with overflow checking turned on it would throw OverflowException for any count above 1. So I keep the unchecked, and rewrite the comment above it, which currently talks about a constant expression and no longer would be true. The cast of m_rounds to uint is safe because the constructor guarantees the value is positive.

The comment inside the EncryptBlock loop also names concrete numbers: round 32 uses 32 * DELTA. I will reword it in terms of m_rounds, so it stays true for any count. The point it makes about the end value being where DecryptBlock starts still holds. The file header says EncryptBlock and DecryptBlock each run "the 32 rounds", and the XML summary on the class ends with "32 轮". Both become false for a non-default instance, so both get updated to say 32 is the default and the count is chosen at construction.

The comment above the key-folding constructor describes only how the key bytes are folded. It stays as it is, because the folding is untouched. The new constructor gets a short comment saying the count must be positive and that encryption and decryption must use the same count. That is the one rule a caller can get wrong.

Encrypt and Decrypt need no change. They call EncryptBlock and DecryptBlock per 8-byte block and pick up the instance's round count automatically. Trailing bytes past the last full block stay untouched as before. CleanUp also stays as it is. It clears m_key, and m_rounds is not secret material, so a cleaned-up instance still reports its count. That is harmless.

A test should pin several things. First, the one-argument constructor and the two-argument constructor with 32 give identical EncryptBlock output on a few arbitrary blocks, so the chaining is proven not to drift. Second, for counts like 1, 16 and 64, DecryptBlock(EncryptBlock(x)) returns x for several values of x, including values with the top bit set, since the block is a signed long. Third, a cipher built with 16 rounds does not decrypt output produced with 32. Fourth, rounds of 0 and -1 throw ArgumentOutOfRangeException. Fifth, a null key with a valid round count still throws ArgumentNullException. Finally, Rounds reports 32 for the one-argument constructor and the given value otherwise.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts data in place, 8 bytes at a time, with the TEA round function. The
- * constructor folds key bytes of any length into four 32-bit key words. EncryptBlock and
- * DecryptBlock each run the 32 rounds on one 64-bit value, and Encrypt/Decrypt walk a byte array
+ * constructor folds key bytes of any length into four 32-bit key words and takes an optional
+ * round count, 32 when left out. EncryptBlock and DecryptBlock each run that many rounds on one
+ * 64-bit value, and Encrypt/Decrypt walk a byte array
  * through PublicFuntion's big-endian long conversions. Each block is handled on its own with no
  * chaining, so equal plaintext blocks give equal ciphertext blocks. CleanUp wipes the key words,
  * so call it only once the object is no longer needed.
@@ -11,22 +12,36 @@
 namespace BrasaRa
 {
     /// <summary>
-    /// Alvalor Tea 算法的 ECB 模式: TEA 分组加密, 64 bit 分组, 128 bit 密钥, 32 轮
+    /// Alvalor Tea 算法的 ECB 模式: TEA 分组加密, 64 bit 分组, 128 bit 密钥, 默认 32 轮 (轮数可在构造时指定)
     /// </summary>
     public class AlvalorTeaECB
     {
         private const uint DELTA = 0x9E3779B9;
-        private const int ROUNDS = 32;
+        private const int DEFAULT_ROUNDS = 32;
 
         private int[] m_key = new int[4];//four 32 bit key words
+        private readonly int m_rounds;//rounds per block, fixed at construction
 
         //密钥字节依次异或进 16 个字节 (不足 16 字节补 0, 超出的从头再异或), 按 高 - 低 的次序组成 4 个 32 bit 字
         public AlvalorTeaECB(byte[] block_key)
+            : this(block_key, DEFAULT_ROUNDS)
+        {
+        }
+
+        //rounds: 每个 block 的轮数, 必须大于 0; 加密和解密必须使用相同的轮数
+        public AlvalorTeaECB(byte[] block_key, int rounds)
         {
             if (block_key == null)
             {
                 throw new ArgumentNullException("block_key");
             }
+
+            if (rounds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rounds", rounds, "rounds must be greater than 0");
+            }
+
+            m_rounds = rounds;
 
             byte[] kb = new byte[16];
             for (int i = 0; i < block_key.Length; ++i)
@@ -44,6 +59,12 @@
             }
         }
 
+        //每个 block 的轮数
+        public int Rounds
+        {
+            get { return m_rounds; }
+        }
+
         public void CleanUp()
         {
             Array.Clear(m_key, 0, m_key.Length);
@@ -57,10 +78,10 @@
             uint k0 = (uint)m_key[0], k1 = (uint)m_key[1], k2 = (uint)m_key[2], k3 = (uint)m_key[3];
             uint sum = 0;
 
-            for (int i = 0; i < ROUNDS; ++i)
+            for (int i = 0; i < m_rounds; ++i)
             {
-                // sum grows before each round, so round 1 uses DELTA and round 32 uses 32 * DELTA
-                // wrapped to 32 bits, which is where DecryptBlock starts.
+                // sum grows before each round, so round 1 uses DELTA and the last round uses
+                // m_rounds * DELTA wrapped to 32 bits, which is where DecryptBlock starts.
                 sum += DELTA;
                 v0 += ((v1 << 4) + k0) ^ (v1 + sum) ^ ((v1 >> 5) + k1);
                 // This uses the v0 just updated on the line above, which is why DecryptBlock has
@@ -79,11 +100,12 @@
             uint v0 = (uint)(block >> 32);
             uint v1 = (uint)block;
             uint k0 = (uint)m_key[0], k1 = (uint)m_key[1], k2 = (uint)m_key[2], k3 = (uint)m_key[3];
-            // DELTA * 32 overflows uint in a constant expression, which would not compile without
-            // unchecked; the wrapped value equals the last sum EncryptBlock reaches.
-            uint sum = unchecked(DELTA * (uint)ROUNDS);
+            // DELTA * m_rounds overflows uint for any round count above 1 (32 included); unchecked
+            // keeps the wrap even in a build with overflow checking, and the wrapped value equals
+            // the last sum EncryptBlock reaches.
+            uint sum = unchecked(DELTA * (uint)m_rounds);
 
-            for (int i = 0; i < ROUNDS; ++i)
+            for (int i = 0; i < m_rounds; ++i)
             {
                 v1 -= ((v0 << 4) + k2) ^ (v0 + sum) ^ ((v0 >> 5) + k3);
                 v0 -= ((v1 << 4) + k0) ^ (v1 + sum) ^ ((v1 >> 5) + k1);
